When a patient tries to finish a form with an agreement box still unticked, the page only shows "Please agree". On a long form nothing says which box was missed, so the patient has to hunt for it. Bring the first unticked box into view along with the message, on every page that makes this check. The message and the order of the checks should stay as they are.

IsReadAndSigned asks IsRead whether every ReadThisCheckBox it reaches is checked, and on a no it shows the "Please agree" alert and returns false. The trouble is in what IsRead gives back. Its walk holds the unchecked box in hand for a moment, but keeps only a bool, so by the time the alert goes up nobody knows which box failed. The patient is left to scroll and compare boxes by eye.

The smallest useful step is to have the walk return the box itself, with null meaning that nothing is unread. IsRead is private and static, so I can give it a name that fits the new result, FindFirstUnread, without affecting subclasses. The guard that keeps a false result false becomes a guard that keeps the first unchecked box, and it is still needed because the walk carries on after a hit. I leave the set of containers it descends through alone. Visiting Grid or Frame as well could start blocking pages that pass today, and that is a separate decision.

For the scrolling, I consider an optional ScrollView parameter on IsReadAndSigned. Each page would then have to opt in, and passing a ScrollView that does not contain the box makes ScrollToAsync throw. Climbing the Parent chain from the box to its nearest ScrollView avoids both problems: the target always belongs to the view being scrolled, and the public signature stays as it is. With nested scroll views only the innermost one moves, which I accept. If the box sits in no ScrollView, the climb ends at null and only the alert appears. I start the scroll just before the alert and do not await it, since the method is synchronous and the alert is not awaited either.

Take a page with three boxes that are checked, unchecked and unchecked in walk order. Today the result goes from true to false and stays there, the alert opens and the method returns false. With the change the walk returns the second box, its ScrollView starts moving to centre it, the same alert opens and the method still returns false. With all three checked, IsRead gives true today and FindFirstUnread gives null, so both go on to the signature check. A page with no boxes takes that same path, because null also covers the case where none are found.

A test should pin down that the first unchecked box in walk order is returned, not the last, and that null comes back both for all checked and for no boxes. It should also cover a box outside any ScrollView, where the method must still return false without throwing. The summaries on both methods need rewording, as one describes a true or false result and the other mentions only the alert.

@@ -267,12 +267,16 @@
 
 		/// <summary>
 		/// Check order matters: unchecked read boxes stop it before any signature popup opens. The
-		/// alert is not awaited, so false is returned while it is still showing.
+		/// first unchecked box is scrolled into view. Neither the scroll nor the alert is awaited,
+		/// so false is returned while the alert is still showing.
 		/// </summary>
 		public bool IsReadAndSigned()
 		{
-			if (!IsRead(Content))
-			{
+			var unreadCheckBox = FindFirstUnread(Content);
+
+			if (unreadCheckBox != null)
+			{
+				ScrollIntoView(unreadCheckBox);
 				DisplayAlert(null, "Please agree", "OK");
 				return false;
 			}
@@ -293,13 +297,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every ReadThisCheckBox reached is checked, and true when none are
-		/// found. The walk descends only through StackLayout, ScrollView and AbsoluteLayout, so
-		/// boxes nested in other containers such as Grid or Frame are not visited.
-		/// </summary>
-		static bool IsRead(View rootView)
-		{
-			bool result = true;
+		/// Returns the first unchecked ReadThisCheckBox reached, or null when all of them are
+		/// checked or none are found. The walk descends only through StackLayout, ScrollView and
+		/// AbsoluteLayout, so boxes nested in other containers such as Grid or Frame are not visited.
+		/// </summary>
+		static ReadThisCheckBox FindFirstUnread(View rootView)
+		{
+			ReadThisCheckBox firstUnread = null;
 
 			void IterateElements(View view)
 			{
@@ -331,15 +335,29 @@
 
 				if (view is ReadThisCheckBox checkBox)
 				{
-					// this guard is here to make sure that if result is EVER set to false, it stays false
-					if (result != false)
-						result = checkBox.IsChecked;
+					// the walk goes on after a hit, so this guard keeps the first unchecked box
+					if (firstUnread == null && !checkBox.IsChecked)
+						firstUnread = checkBox;
 				}
 			}
 
 			IterateElements(rootView);
 
-			return result;
+			return firstUnread;
+		}
+
+		/// <summary>
+		/// Scrolls the innermost ScrollView around the view so that the view is centered; does
+		/// nothing when the view is not inside a ScrollView. The scroll is not awaited.
+		/// </summary>
+		static void ScrollIntoView(View view)
+		{
+			var parent = view.Parent;
+
+			while (parent != null && !(parent is ScrollView))
+				parent = parent.Parent;
+
+			(parent as ScrollView)?.ScrollToAsync(view, ScrollToPosition.Center, true);
 		}
 
 		/// <summary>
